Stopping and restarting a Windows service during a repair always waits a fixed 30 seconds for each service to change state. Some services, such as the Server service with several dependents on a slow machine, need longer, while others should fail faster. Repairs should be able to choose how long to wait, and existing repairs should keep the current 30-second behaviour.

Both helpers in the base repair class wait through ServiceController.WaitForStatus, and both pass a literal new TimeSpan(hours: 0, minutes: 0, seconds: 30). StartService uses it after starting each service in its list, and StopService uses it after stopping the given service. StopService also calls itself for running dependents, so every level of the dependency tree gets the same fixed wait. A repair that knows its service is slow, or one that wants to give up quickly, cannot change this. It would have to copy the stop and start logic to get a different timeout.

I want an optional timeout on both helpers. The parameter will be a nullable TimeSpan that defaults to null, because C# does not allow a non-constant TimeSpan as a default parameter value. Null resolves to a single private DefaultServiceTimeout of 30 seconds, so the literal appears in one place only. The one caller that uses these helpers today, the admin share repair, calls StopService(server) and then StartService(servicesToRestart, server). Both calls still compile and still wait 30 seconds. I am not adding a separate settable static property. Shared mutable state would affect every repair running in the same process, and that makes a per-call argument the safer choice.

The timeout applies to each service, not to the whole operation. StartService resolves it once into waitTime and uses that value for every WaitForStatus call in the loop. StopService passes the caller's timeout down when it recurses into a running dependent, so B, a dependent of A, gets the same wait as A and does not silently fall back to the default. The recursion forwards the nullable value itself rather than the resolved one, which keeps a null meaning "default" at every level. The comments that currently say "within 30 seconds" become false, so they now say "within the timeout". The XML docs gain a timeout parameter entry on each method. A zero timeout is passed to WaitForStatus unchanged. If a service is already in the target state this is harmless. Otherwise WaitForStatus throws TimeoutException at once, which matches the exception callers already have to expect.

For example, StopService(server) with no timeout waits up to 30 seconds for Server to reach Stopped, both before and after the change. StopService(server, TimeSpan.FromMinutes(2)) where one dependent is running now waits up to two minutes for that dependent and up to two minutes for Server. Today it would throw TimeoutException after 30 seconds on a slow stop.

A test should pin down three things. Omitting the argument still yields the 30-second wait. A supplied timeout reaches WaitForStatus for the dependents in StopService as well as for the service itself. StartService uses the supplied value for every entry, including the trailing service. The order and contents of the returned restart list do not change.

@@ -11,12 +11,21 @@
     internal abstract class Repair : ProcessorItem
     {
         /// <summary>
+        /// Time to wait for a service to change state when no timeout is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultServiceTimeout = new TimeSpan(hours: 0, minutes: 0, seconds: 30);
+
+        /// <summary>
         /// Start a list of services.
         /// </summary>
         /// <param name="dependentServices">Services to start.</param>
         /// <param name="service">Service.</param>
-        protected static void StartService([NotNull] ServiceController[] dependentServices, ServiceController service)
+        /// <param name="timeout">Time to wait for each service to reach Running; 30 seconds when null.</param>
+        protected static void StartService([NotNull] ServiceController[] dependentServices, ServiceController service, TimeSpan? timeout = null)
         {
+            // Each service in the list gets the full timeout on its own.
+            var waitTime = timeout ?? DefaultServiceTimeout;
+
             // The given service is appended after the dependents, so it is started last.
             var serviceList = new List<ServiceController>(dependentServices) { service };
 
@@ -32,9 +41,9 @@
                 {
                     // start service
                     serviceItem.Start();
-                    // WaitForStatus throws a TimeoutException if Running is not reached within 30
-                    // seconds.
-                    serviceItem.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(hours: 0, minutes: 0, seconds: 30));
+                    // WaitForStatus throws a TimeoutException if Running is not reached within the
+                    // timeout.
+                    serviceItem.WaitForStatus(ServiceControllerStatus.Running, waitTime);
                 }
 
                 // did the service fail to start?
@@ -50,9 +59,10 @@
         /// Stop a service and return a list of services that were stopped.
         /// </summary>
         /// <param name="service">Service.</param>
+        /// <param name="timeout">Time to wait for each service to reach Stopped; 30 seconds when null.</param>
         /// <returns>Services to restart.</returns>
         [NotNull]
-        protected static ServiceController[] StopService([NotNull] ServiceController service)
+        protected static ServiceController[] StopService([NotNull] ServiceController service, TimeSpan? timeout = null)
         {
             // Dependents are stopped depth-first before the service itself. Example: if A depends
             // on the service and B depends on A, the result is [B, A].
@@ -65,7 +75,7 @@
                 if (dependentService.Status == ServiceControllerStatus.Running)
                 {
                     // stop service, get list of dependent services, and add this dependent service
-                    servicesToRestart.AddRange(StopService(dependentService));
+                    servicesToRestart.AddRange(StopService(dependentService, timeout));
                     // Added after its own dependents, so the deepest dependents come first in the
                     // returned array.
                     servicesToRestart.Add(dependentService);
@@ -77,9 +87,9 @@
             {
                 // stop service
                 service.Stop();
-                // WaitForStatus throws a TimeoutException if Stopped is not reached within 30
-                // seconds.
-                service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(hours: 0, minutes: 0, seconds: 30));
+                // WaitForStatus throws a TimeoutException if Stopped is not reached within the
+                // timeout.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout ?? DefaultServiceTimeout);
 
                 // did the service fail to stop?
                 if (service.Status != ServiceControllerStatus.Stopped)
